When two skills fire close together, the second one overwrites the skill-name banner while the first is still on screen. The first name vanishes partway through and the animation jumps back to its start, so players miss which skill was used. Each name should play to its end, with names that arrive meanwhile shown afterwards in order. Setting a new name must not alter the banner already on screen. A burst must not leave the banner far behind the fight: keep at most three names waiting and let the oldest waiting one go. Hiding the banner also discards whatever is waiting.

The banner has one label and one set of tweens, and nothing records that it is busy. SetInfo writes straight into m_lblSkillName.text, and Show reactivates the children and restarts the tweens whether or not an earlier run is under way. The comment above the restart even says so: it works "even if an earlier Show is still playing". That is convenient for replaying, but it means the latest caller always wins.

The caller I know of is in Actor, which calls SetInfo with the translated skill name and then Show right after it. Several actors can probably trigger this within one banner's length, so the overlap is an ordinary situation in a fight and not a misuse of the window.

Take "Fireball" followed by "Heal" while the first banner is halfway through. Under the present lines, SetInfo("Heal") changes the visible label at once, and Show then throws the animation back to the beginning. The player sees half of "Fireball" and one full "Heal". With the new lines, SetInfo("Heal") only stores the name, Show finds m_IsPlaying true and puts "Heal" in the queue, and "Fireball" runs to its end. The finish callback then takes "Heal" out and plays it in full.

The natural place to advance is the finish callback of the effect alpha tween, because it already marks the end of a banner. Today that callback is Hide itself. I don't want Hide to start the next name, since Hide is public and anyone calling it expects the banner to go away. So the callback becomes a small private method that either plays the next waiting name or calls Hide, and Hide keeps its plain meaning. A coroutine or a timer would be an alternative, but it would need its own idea of how long a banner lasts, and that could drift from the tween's duration.

SetInfo and Show are separate calls, and I want to keep both signatures so that Actor needs no change. The name therefore has to rest somewhere between them. SetInfo puts it in m_strSkillName, and Show uses that field, either to play at once or to queue. The consequence is that SetInfo on its own no longer touches a banner in progress; the text reaches the label only when its own turn starts. When nothing is playing the children are hidden anyway, so writing the label slightly later makes no visible difference.

Someone may also call Show without ever calling SetInfo. At present that displays whatever text the label already holds. To keep that, Init seeds m_strSkillName from the label's own text. Calling Show twice with no SetInfo between them shows the same name twice in succession, where today the second call restarts the first. That follows from treating every Show as one banner, and I think it is right: two uses of the same skill are two events.

An unbounded queue would trade one problem for another, because a busy fight could leave the banner announcing skills long after they landed. I cap the waiting names at three. If A is playing, B, C and D are waiting and E arrives, B is dropped and C, D and E remain. Dropping the oldest keeps the banner close to what is happening now, while refusing the newest would make it lag the most when the fight is busiest. The name on screen is never the one sacrificed.

Hide has to clear the queue and reset m_IsPlaying as well as deactivate the children. Without the reset, the next Show would believe a banner was still running and queue a name that nothing would ever play, since a deactivated effect object does not advance its tween. Without the clear, names from before the hide would surface after some later banner. Init ends in Hide according to the header, and opening the window hides too, so both start from an empty, idle state. The name held by SetInfo is deliberately left alone there, so text set before the window is opened still applies to the next Show.

Restarting a tween from inside its own finish callback deserves a little care. Play calls ResetToBeginning and then PlayForward on the effect tween, the same pair as before, so it rewinds fully before running again. I expect the tween library to tolerate this, but it is worth confirming in the editor with the version the project uses. The other thing to check is a window object switched off mid-banner by some route that skips Hide: the tween would pause, and new names would wait until it resumes or the window is opened again. The cap keeps that backlog small.

The shared playback code moves out of Show into a private Play method that takes the name, because it now has two entrances: an idle Show and the finish callback. Play sets the flag and the text before activating the children, so the old name cannot appear for a frame. The header comment and the restart comment both describe the old overlap, so they need to change with the behaviour.

A test should pin down four things. A second SetInfo and Show during playback leaves the label text unchanged until the effect finishes, then shows the second name. Five quick shows of A to E play A, C, D and E. Hide during playback with names waiting leaves nothing to come back, and the next Show plays immediately. A single SetInfo and Show still plays once and hides itself.

@@ -1,9 +1,11 @@
 /*
  * Plays a skill-name banner driven by tweens. Init gathers every child of Root and hides them.
  * Show reactivates them and restarts the effect alpha tween and the label's alpha, scale and
- * position tweens from the start. When the effect alpha tween finishes, its callback Hide
- * deactivates the children again, so each Show plays once and then disappears. Open also hides, so
- * the banner only appears after Show, usually after SetInfo has set the text.
+ * position tweens from the start. A Show that comes while a banner is still playing does not cut it
+ * off: its name waits, and is played when the effect alpha tween finishes. When no name is waiting,
+ * the finish callback calls Hide, which deactivates the children again. Hide also drops the waiting
+ * names. Open also hides, so the banner only appears after Show, usually after SetInfo has set the
+ * text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
 	/// </summary>
 	List<GameObject> m_listGameObject = new List<GameObject>();
 
+	/// <summary>
+	/// Most names that may wait behind the playing one, so the banner does not lag far behind.
+	/// </summary>
+	const int MAX_WAITING = 3;
+
+	/// <summary>
+	/// Name that the next Show uses. The label itself only changes when that name starts to play.
+	/// </summary>
+	string m_strSkillName = null;
+
+	// Names shown while another banner was playing, oldest first.
+	Queue<string> m_queueSkillName = new Queue<string>();
+
+	// True from the start of a banner until Hide.
+	bool m_IsPlaying = false;
+
 	#region unityfunctions
 
 	protected override void Init()
@@ -32,10 +50,12 @@
 		base.Init();
 
 		m_lblSkillName = transform.Find("Root/LabelSkillName").GetComponent<UILabel>();
+		// A Show without SetInfo plays the text the label already has.
+		m_strSkillName = m_lblSkillName.text;
 
 		m_EffectAlphaTweener = transform.Find("Root/Effect").GetComponent<TweenAlpha>();
-		// This finish callback is what hides the banner at the end of each Show.
-		m_EffectAlphaTweener.AddOnFinished(Hide);
+		// This finish callback plays the next waiting name, or hides the banner if there is none.
+		m_EffectAlphaTweener.AddOnFinished(OnEffectFinished);
 
 		m_LabelAlphaTweener		= m_lblSkillName.GetComponent<TweenAlpha>();
 		m_LabelScaleTweener		= m_lblSkillName.GetComponent<TweenScale>();
@@ -58,7 +78,8 @@
 		// opened.
 		if (m_Init == false)
 			Init();
-		m_lblSkillName.text = skillName;
+		// Only kept for the next Show, so a banner that is still playing keeps its own text.
+		m_strSkillName = skillName;
 	}
 
 	public override void Show()
@@ -66,11 +87,28 @@
 		if (m_Init == false)
 			Init();
 
+		if (m_IsPlaying)
+		{
+			// When full, the oldest waiting name gives way to the newest.
+			if (m_queueSkillName.Count >= MAX_WAITING)
+				m_queueSkillName.Dequeue();
+			m_queueSkillName.Enqueue(m_strSkillName);
+			return;
+		}
+
+		Play(m_strSkillName);
+	}
+
+	void Play(string skillName)
+	{
+		m_IsPlaying = true;
+		m_lblSkillName.text = skillName;
+
 		for (int i = 0; i < m_listGameObject.Count; ++i)
 			m_listGameObject[i].SetActive(true);
 
-		// ResetToBeginning before PlayForward restarts each tween from its start, even if an
-		// earlier Show is still playing.
+		// ResetToBeginning before PlayForward restarts each tween from its start, also when the
+		// previous name has only just finished.
 		m_EffectAlphaTweener.ResetToBeginning();
 		m_EffectAlphaTweener.PlayForward();
 
@@ -84,8 +122,20 @@
 		m_LabelPositionTweener.PlayForward();
 	}
 
+	void OnEffectFinished()
+	{
+		if (m_queueSkillName.Count > 0)
+			Play(m_queueSkillName.Dequeue());
+		else
+			Hide();
+	}
+
 	public override void Hide()
 	{
+		// Waiting names go too, so nothing reappears after the banner has been hidden.
+		m_queueSkillName.Clear();
+		m_IsPlaying = false;
+
 		for (int i = 0; i < m_listGameObject.Count; ++i)
 			m_listGameObject[i].SetActive(false);
 	}
